The game-data tests only check the fields that the default game state happens to exercise. The scaling of flashed, smoked and burning, the ammo percentage for clips other than half full, the round-phase switch, and the per-round kill and headshot counts are each checked at one point or not at all. The state builder also cannot vary these fields, so tests have to patch the JSON text by hand. The builder should take these fields as optional inputs, and the tests should cover a range of values for each one. Existing callers must get the same JSON they get today.

The helper `GameState` builds the JSON the game posts. Its optional parameters are health, equip value, bomb text, round number, match kills, deaths and armor. Everything else is fixed in the string: both phases are `"live"`, `flashed` is 255, `smoked` 51, `burning` 0, the active AK47 has `ammo_clip` 15 of 30, `round_kills` is 2 and `round_killhs` is 1. So `LiveGameStateIsNormalizedForTheBox` checks each derived value at exactly one input. It checks Flash 100, Smoke 20, Fire 0, AmmoLevel 50, TotalKills 2 and HsKills 1. A normalization that returned a constant, or got the scale slightly wrong, could still pass.

The tests already work around these fixed fields. The warmup check calls `.Replace("\"phase\": \"live\", \"round\"", "\"phase\": \"warmup\", \"round\"")` and needs a comment explaining why the match hits only the map phase. Another caller patches `"\"round_killhs\": 1"` to 0 with `Replace`. Both work, but they are brittle. Any change to the builder's spacing silently stops the replacement, and the test then checks the default state instead.

So the builder should grow parameters for the fields that normalization reads and that the tests want to vary. These are the map phase, the round phase, flashed, smoked, burning, the active clip, round kills and round headshot kills. I add them at the end of the parameter list, each with a default equal to today's literal. That keeps every existing call valid. Callers use named arguments, and one caller only passes a file to `Normalize`. The generated string must stay character for character the same for default arguments, so I keep every space and comma around the interpolated values. Concatenating `1` gives `"round_killhs": 1` exactly as before, so the caller that replaces that text still finds it.

I also considered a `Replace`-based helper layered on top of `GameState`. That keeps the string matching that is the fragile part now, and it would need a unique match for each field. Parameters are simpler and match how health, armor and equip value are already handled.

With a `mapPhase` parameter, the warmup line in `BombWarmupAndMissingPlayerFollowTheGameState` becomes `GameState(mapPhase: "warmup")`. It still asserts GameWarmup is 1, so the check is no weaker. The comment about the match text becomes false, so I rewrite it to say the map phase alone is warmup while the round phase stays live.

For the screen effects, the existing assertions show flashed and smoked scaled from 0..255 to 0..100, with 255 giving 100 and 51 giving 20. I pick inputs that land on whole numbers under that scale, so the test does not depend on rounding versus truncation: 0, 51, 102, 153, 204 and 255 should give 0, 20, 40, 60, 80 and 100. I pass the same value as flashed, smoked and burning in one theory. The only thing shown for burning today is that 0 gives 0, and Fire is presumably scaled the same way as the other two. The theory pins that down. If Fire turns out to be a raw value, the failing case makes it obvious. For example, flashed 102 gives Flash 40 under the new test, where before only 255 to 100 was ever checked.

For ammo, 15 of 30 gives 50, which reads as clip times 100 over clip max. I add clips of 30, 6 and 0 with expected levels 100, 20 and 0. These also divide exactly. The clip max stays 30 in the builder. Making it a parameter would add a case whose rounding I cannot be sure of without reading `NormalizeInput`.

For kills, the existing comment says TotalKills comes from `round_kills` and not from match-stats kills. With defaults of 2 and 4, a swap would show up, but only at those two numbers. A new fact passes `roundKills: 5`, `roundKillHs: 3` and `kills: 9`, and asserts TotalKills 5 and HsKills 3. This separates all three sources cleanly.

For the round phase, the live state gives RoundLive 1. A theory with `roundPhase` set to `"freezetime"` and `"over"` asserts RoundLive 0. Presumably RoundLive is 1 only when the phase is live, which is how the existing missing-round case reaching 0 reads. I leave GameOnGoing out of these assertions because I have not confirmed that it depends on the map phase alone.

Shared state still matters. Each `Normalize` stores its state as the previous one, and tests run one at a time. None of the new assertions read SpectateNewPlayer, and the new states keep the default equip value and health, so the order of earlier tests does not affect them. The new theories use `Theory` and `InlineData` from the `Xunit` namespace, which the file already imports, so no new import is needed. The assertions stay on `ExtractAndStoreGameData.myNormalizedInputData` as in the existing tests.

@@ -13,18 +13,20 @@
     public class GameDataTests
     {
         // A GAME STATE AS COUNTER-STRIKE 2 POSTS IT
+        // THE DEFAULTS GIVE THE SAME TEXT AS BEFORE, SO CALLERS THAT PATCH IT WITH Replace STILL MATCH.
         internal static string GameState(int health = 80, int equipValue = 2700, string bomb = "\"bomb\": \"planted\",", int round = 7,
-            int kills = 4, int deaths = 2, int armor = 50) =>
+            int kills = 4, int deaths = 2, int armor = 50, string mapPhase = "live", string roundPhase = "live",
+            int flashed = 255, int smoked = 51, int burning = 0, int ammoClip = 15, int roundKills = 2, int roundKillHs = 1) =>
             "{ \"provider\": { \"name\": \"Counter-Strike 2\", \"appid\": 730 }," +
-            " \"map\": { \"mode\": \"competitive\", \"name\": \"de_dust2\", \"phase\": \"live\", \"round\": " + round + "," +
+            " \"map\": { \"mode\": \"competitive\", \"name\": \"de_dust2\", \"phase\": \"" + mapPhase + "\", \"round\": " + round + "," +
             "   \"team_ct\": { \"score\": 3 }, \"team_t\": { \"score\": 4 } }," +
-            " \"round\": { \"phase\": \"live\", " + bomb + " \"win_team\": null }," +
+            " \"round\": { \"phase\": \"" + roundPhase + "\", " + bomb + " \"win_team\": null }," +
             " \"player\": { \"steamid\": \"76561190000000000\", \"name\": \"me\", \"activity\": \"playing\"," +
-            "   \"state\": { \"health\": " + health + ", \"armor\": " + armor + ", \"helmet\": true, \"flashed\": 255, \"smoked\": 51," +
-            "     \"burning\": 0, \"money\": 1500, \"round_kills\": 2, \"round_killhs\": 1, \"equip_value\": " + equipValue + " }," +
+            "   \"state\": { \"health\": " + health + ", \"armor\": " + armor + ", \"helmet\": true, \"flashed\": " + flashed + ", \"smoked\": " + smoked + "," +
+            "     \"burning\": " + burning + ", \"money\": 1500, \"round_kills\": " + roundKills + ", \"round_killhs\": " + roundKillHs + ", \"equip_value\": " + equipValue + " }," +
             "   \"weapons\": {" +
             "     \"weapon_0\": { \"name\": \"weapon_knife\", \"type\": \"Knife\", \"state\": \"holstered\" }," +
-            "     \"weapon_1\": { \"name\": \"weapon_ak47\", \"type\": \"Rifle\", \"ammo_clip\": 15, \"ammo_clip_max\": 30, \"ammo_reserve\": 90, \"state\": \"active\" } }," +
+            "     \"weapon_1\": { \"name\": \"weapon_ak47\", \"type\": \"Rifle\", \"ammo_clip\": " + ammoClip + ", \"ammo_clip_max\": 30, \"ammo_reserve\": 90, \"state\": \"active\" } }," +
             "   \"match_stats\": { \"kills\": " + kills + ", \"assists\": 1, \"deaths\": " + deaths + ", \"mvps\": 0, \"score\": 9 } } }";
 
         // NORMALIZE AS ExtractAndStoreGameData.GetFile DOES
@@ -61,6 +63,23 @@
             Assert.Equal(1, ExtractAndStoreGameData.myNormalizedInputData.BombInfo);
         }
 
+        // FLASHED, SMOKED AND BURNING ARE SCALED FROM 0..255 TO 0..100. THESE INPUTS LAND ON WHOLE NUMBERS.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(51, 20)]
+        [InlineData(102, 40)]
+        [InlineData(153, 60)]
+        [InlineData(204, 80)]
+        [InlineData(255, 100)]
+        public void ScreenEffectsAreScaledToPercent(int raw, int percent)
+        {
+            Normalize(GameState(flashed: raw, smoked: raw, burning: raw));
+
+            Assert.Equal(percent, ExtractAndStoreGameData.myNormalizedInputData.Flash);
+            Assert.Equal(percent, ExtractAndStoreGameData.myNormalizedInputData.Smoke);
+            Assert.Equal(percent, ExtractAndStoreGameData.myNormalizedInputData.Fire);
+        }
+
         [Fact]
         public void BombWarmupAndMissingPlayerFollowTheGameState()
         {
@@ -72,14 +91,26 @@
             Normalize(GameState(bomb: ""));
             Assert.Equal(0, ExtractAndStoreGameData.myNormalizedInputData.BombInfo);
 
-            // ONLY THE MAP PHASE IS FOLLOWED BY "round", SO THE ROUND PHASE STAYS LIVE.
-            Normalize(GameState().Replace("\"phase\": \"live\", \"round\"", "\"phase\": \"warmup\", \"round\""));
+            // ONLY THE MAP PHASE IS WARMUP, THE ROUND PHASE STAYS LIVE.
+            Normalize(GameState(mapPhase: "warmup"));
             Assert.Equal(1, ExtractAndStoreGameData.myNormalizedInputData.GameWarmup);
 
             // A STATE WITHOUT MAP, ROUND OR PLAYER GIVES ZEROS RATHER THAN AN EXCEPTION.
             Normalize("{ \"provider\": { \"name\": \"Counter-Strike 2\" } }");
             Assert.Equal(0, ExtractAndStoreGameData.myNormalizedInputData.GameOnGoing);
             Assert.Equal(0, ExtractAndStoreGameData.myNormalizedInputData.RoundLive);
+        }
+
+        // THE AMMO LEVEL IS THE ACTIVE CLIP AS A PERCENT OF ITS MAXIMUM OF 30.
+        [Theory]
+        [InlineData(30, 100)]
+        [InlineData(6, 20)]
+        [InlineData(0, 0)]
+        public void AmmoLevelFollowsTheActiveClip(int ammoClip, int ammoLevel)
+        {
+            Normalize(GameState(ammoClip: ammoClip));
+
+            Assert.Equal(ammoLevel, ExtractAndStoreGameData.myNormalizedInputData.AmmoLevel);
         }
 
         [Fact]
@@ -93,5 +124,24 @@
             Normalize(GameState(health: 60, equipValue: 4700));
             Assert.Equal(1, ExtractAndStoreGameData.myNormalizedInputData.SpectateNewPlayer);
         }
+
+        [Fact]
+        public void KillsComeFromTheRoundNotFromTheMatch()
+        {
+            Normalize(GameState(kills: 9, roundKills: 5, roundKillHs: 3));
+
+            Assert.Equal(5, ExtractAndStoreGameData.myNormalizedInputData.TotalKills);
+            Assert.Equal(3, ExtractAndStoreGameData.myNormalizedInputData.HsKills);
+        }
+
+        [Theory]
+        [InlineData("freezetime")]
+        [InlineData("over")]
+        public void RoundIsLiveOnlyInTheLivePhase(string roundPhase)
+        {
+            Normalize(GameState(roundPhase: roundPhase));
+
+            Assert.Equal(0, ExtractAndStoreGameData.myNormalizedInputData.RoundLive);
+        }
     }
 }
